A shop cannot cap how many of one item a customer puts in a basket. The quantity stepper climbs without end, and adding puts in however many were chosen, whatever the basket already holds. Let content set a cap on an item with a Bucket.MaxQuantity tag. The stepper should stop at the room left, and adding should never take the basket past the cap. When the cap gets in the way, show the text from the item's Bucket.LimitReached tag, if it has one. Items without a valid cap must behave exactly as they do today.

Two places decide how many of an item reach a basket, and neither has an upper bound. IncrementOrderableToAdd raises activity.orderableToAddCount and refreshes the view, with no condition at all. AddOrderableToBasket then loops from zero to quantitySelected and makes one copy of the item per pass. The callers hand that same activity count in as quantitySelected, so whatever the stepper reaches is what gets added.

For most goods that is fine, but some items are sold in limited numbers per order, and today there is nowhere to say so. The rule belongs with the item. Which basket an item goes to, and which types that basket accepts, already come from tags on the item, so a cap can arrive the same way. I settle on Bucket.MaxQuantity for the number and Bucket.LimitReached for the text. Neither name contains Bucket.ID, Bucket.Name or Bucket.Accepted, so a lookup by part of the key cannot confuse them.

A cap on the stepper alone is not enough. Take a cap of 4 and an empty basket. The customer steps up to 3 and adds, and if the screen stays open, nothing in the add routine's own handling suggests the count goes back to 1. A second tap brings 3 more. Under the present lines the basket then holds 6 and the customer reads the plural message. So the cap has to be measured against what the basket already holds, and it has to be enforced where items are added as well as where the count is raised.

That calls for a way to count copies of one item. IDs do not work, because AddItem gives each copy a new one precisely so that copies never collide. The ID the item came with survives in OriginalID, and the existing tests already pick out copies of a product by that property. I add a public CountOf to Bucket that counts top-level items by OriginalID. It counts an item whatever options were ticked, which is what a cap per item should mean: two cables with different options are still two cables.

The room left is then the cap minus that count, never below zero. An item with no cap gets int.MaxValue, so taking the smaller of the selection and the room returns the selection unchanged and the loop runs exactly as often as now. This keeps the uncapped case on the same path, with no separate branch that could drift away from it.

The tag value is text typed by whoever maintains the content, so it needs a rule for nonsense. I parse it as an integer with the invariant culture and treat anything unparsable, or anything below 1, as no cap. The other choice is to let a bad value throw, but a typo in a tag would then break the add button for that item. Reading 0 as "not for sale" is tempting too, but blocking an item entirely is a different feature from limiting it, and I do not want to bring it in through a side door.

With the new lines, the earlier example goes differently. After the first add the basket holds 3 of a possible 4, so there is room for 1. The second tap asks for 3, the loop runs once, and the basket ends at 4. The toast has to be chosen from the number really added, otherwise the customer reads the plural text for a single item, so its condition moves from quantitySelected to the reduced quantity. Because 1 is less than 3, the limit text follows the confirmation.

Adding what fits is a deliberate choice over refusing the whole request. Refusing leaves a customer who wants as many as allowed to work out the right number, while the stepper may still show a stale one. A partial add followed by the shop's own explanation gets them to the cap in one tap. The price is that two toasts can appear in a row, which I accept because it only happens when the request is cut short.

A full basket is a separate case. With 4 of 4 already there, a further request for 1 has no room. Letting the code run through with an empty loop shows the singular confirmation for an item that was never added, and then goes on to the steps that follow a successful add. So when the room is zero and something was asked for, I show the limit text and return before any of that. A request for zero items keeps its present path, since the early return requires a positive selection.

The stepper compares the current count with the room left and stops when the count has reached it. With a cap of 4 and an empty basket, a count of 3 goes to 4, and the next tap leaves it at 4 and shows the limit text; under the present lines it becomes 5. With 3 already in the basket the room is 1, so a count of 1 stays at 1. I do not pull a stale count down here, because the add routine trims it anyway and a number that falls when the customer taps plus looks like a fault.

There is a small trap in that method. Today it never touches parentNode, so a null one does no harm. The cap is the first thing there to read the node, so I only check it when the node is present. It costs one condition and keeps every call that works today working.

The limit text comes from the item's tag and not from the localisation table. A new key in that table needs an entry for every language, and I do not know what the lookup does with a key it lacks. If the tag is missing or blank, no limit message appears and the cap still holds. Content that sets a cap should therefore normally set the text as well.

Looking up the basket can yield nothing before the first add, and then the count is zero. The lookup comes back as IBucket and I cast it to Bucket to reach CountOf, leaving the interface alone so that no other implementer has to change. One assumption needs checking: JSONCopy probably keeps the node's ID, and the count depends on it. Baskets filled from stored results may also carry different original IDs, in which case those items do not count towards the cap.

For tests, CountOf can be pinned down without a screen. Add the same product twice and another once, expect 2 and 1, expect 0 for an unknown ID, and expect 1 once a copy of the first product is removed by its own ID. On a device I want to see a cap of 4 stop the stepper at 4, a partial add end exactly at the cap with the singular message, a full basket stay unchanged without a confirmation, and an item whose tag reads "abc" or "0" behave as if it had no cap.

@@ -26,6 +26,11 @@
 		public string ID { get; set; }
 		public List<INode> Items { get; set; }
 
+		// Optional item tags: the most copies of the item one basket may hold, and the text shown
+		// to the user when that limit gets in the way.
+		private const string MaxQuantityTag = "Bucket.MaxQuantity";
+		private const string LimitReachedTag = "Bucket.LimitReached";
+
 		public Bucket(string Name, string ID)
 		{
 			this.Name = Name;
@@ -74,6 +79,15 @@
 
 		}
 
+		/// <summary>
+		/// Counts the top-level items that came from the node with this ID, whatever options they
+		/// hold. AddItem gives every item a new ID, so copies are recognised by OriginalID.
+		/// </summary>
+		public int CountOf(string originalID)
+		{
+			return this.Items.Count(n => n.OriginalID == originalID);
+		}
+
 		public void removeItem(string ID)
 		{
 			// Matches only top-level items; an ID that belongs to a nested option node removes
@@ -123,8 +137,9 @@
 
 		/// <summary>
 		/// The item's own tags name the target basket. A copy of the item, holding only the ticked
-		/// option groups, is added quantitySelected times; each pass reads the option views again
-		/// and makes fresh copies.
+		/// option groups, is added quantitySelected times, or fewer when the item's
+		/// Bucket.MaxQuantity tag leaves less room. When it leaves none, nothing is added and the
+		/// screen stays as it is. Each pass reads the option views again and makes fresh copies.
 		/// </summary>
 		internal static void AddOrderableToBasket(Node.Orderable parentNode, CoreListFragment ParentFragment, CoreApplication app, ABS_Browser_Activity activity, int quantitySelected)
 		{
@@ -141,7 +156,18 @@
 			// and the item is added.
 			if (parentNode.Type.StartsWith(itemBucketAccepted))
 			{
-				for (int i = 0; i < quantitySelected; i++)
+				int quantityAllowed = RemainingQuantity(parentNode, app);
+
+				if (quantityAllowed == 0 && quantitySelected > 0)
+				{
+					// The basket is full for this item, so there is no addition to confirm.
+					ShowLimitReached(parentNode, activity);
+					return;
+				}
+
+				int quantityToAdd = Math.Min(quantitySelected, quantityAllowed);
+
+				for (int i = 0; i < quantityToAdd; i++)
 				{
 					// first get a copy of parent node
 					Node parentNodeShallowCopy = (Node)parentNode.JSONCopy();
@@ -269,8 +295,14 @@
 				}
 
 				// The plural message is chosen only when more than one item was added.
-				string toastMessage = quantitySelected > 1 ? app.Localisation.GetStringWithKey("YourItemsHaveBeenAddedToYourBasket") : app.Localisation.GetStringWithKey("YourItemHasBeenAddedToYourBasket");
+				string toastMessage = quantityToAdd > 1 ? app.Localisation.GetStringWithKey("YourItemsHaveBeenAddedToYourBasket") : app.Localisation.GetStringWithKey("YourItemHasBeenAddedToYourBasket");
 				Android.Widget.Toast.MakeText(activity, toastMessage, Android.Widget.ToastLength.Long).Show();
+
+				if (quantityToAdd < quantitySelected)
+				{
+					// Only part of the selection fitted, so explain why after the confirmation.
+					ShowLimitReached(parentNode, activity);
+				}
 
 				// Closing the activity takes priority; the basket bar and the list refresh only
 				// run when the screen stays open.
@@ -309,8 +341,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value of the last tag whose key contains tagName, or an empty string when
+		/// the item has no such tag.
+		/// </summary>
+		private static string FindTagValue(Node.Orderable node, string tagName)
+		{
+			string tagValue = string.Empty;
+
+			foreach (KeyValuePair<string, string> keyValue in node.GetAllTags())
+			{
+				if (keyValue.Key.Contains(tagName)) { tagValue = keyValue.Value; }
+			}
+
+			return tagValue;
+		}
+
+		/// <summary>
+		/// How many more copies of the item its basket may take. Without a Bucket.MaxQuantity tag
+		/// holding a whole number of at least one, there is no limit and int.MaxValue is returned.
+		/// </summary>
+		private static int RemainingQuantity(Node.Orderable node, CoreApplication app)
+		{
+			int maxQuantity;
+			if (!int.TryParse(FindTagValue(node, MaxQuantityTag), NumberStyles.Integer, CultureInfo.InvariantCulture, out maxQuantity) || maxQuantity < 1)
+			{
+				return int.MaxValue;
+			}
+
+			// The basket does not exist until its first item arrives.
+			string bucketID = FindTagValue(node, "Bucket.ID");
+			Bucket bucket = app.Buckets.FirstOrDefault(b => b.ID == bucketID) as Bucket;
+			int quantityInBucket = bucket == null ? 0 : bucket.CountOf(node.ID);
+
+			return Math.Max(0, maxQuantity - quantityInBucket);
+		}
+
+		private static void ShowLimitReached(Node.Orderable node, ABS_Browser_Activity activity)
+		{
+			string limitMessage = FindTagValue(node, LimitReachedTag);
+
+			// The text is optional; the limit holds without it.
+			if (!string.IsNullOrWhiteSpace(limitMessage))
+			{
+				Android.Widget.Toast.MakeText(activity, limitMessage, Android.Widget.ToastLength.Long).Show();
+			}
+		}
+
 		internal static void IncrementOrderableToAdd(Node.Orderable parentNode, CoreListFragment ParentFragment, CoreApplication app, ABS_Browser_Activity activity)
 		{
+			// Stops at the room left in the basket, counting the copies already in it.
+			if (parentNode != null && activity.orderableToAddCount >= RemainingQuantity(parentNode, app))
+			{
+				ShowLimitReached(parentNode, activity);
+				return;
+			}
+
 			activity.orderableToAddCount++;
 			ParentFragment.UpdateViewData();
 		}
